When a project holds several analyses, clearing recalibrations, saving a recalibration to analyses and matching sequences can each run on just some of them. The description sent with the command is only the tool's tooltip text, so a run on one analysis reads exactly like a run on all of them. Make the description say how many of the project's analyses the command covers, or that it covers all of them. Projects with a single analysis should keep the plain description, and which analyses get processed must not change.

The commands concerned take an array of item ids, so they can be aimed at part of a project. Their Description, however, is assigned straight from e.Tool.ToolTipTextResolved. That text belongs to the menu tool and knows nothing about what the user picks in the selection dialog. The scope is known at the moment the command is built, and it is simply not passed on in readable form.

Take a project with three analyses and a tool whose tooltip reads "Match Sequences". If the user picks two of them, the CmdBioMatch gets two ids and the description "Match Sequences". If the user picks all three, the description is again "Match Sequences". With the new lines the first case gives "Match Sequences (2 of 3 analyses)" and the second gives "Match Sequences (all 3 analyses)". For clearing, this matters more: a clear that touches one analysis and a clear that touches every analysis should not look the same afterwards.

I put the wording in one private static method, DescribeAnalysisScope, which takes the description, the number selected and the number in the project. Four handlers need the same phrase, and composing it separately in each would let the wording drift. The method takes plain counts rather than the data items or the id array, because sequence matching sends ids only for a partial selection, so its id array is no reliable source for the count. Counts also keep the method free of any dependency on the dialog.

Listing the names of the chosen analyses would be more informative, but a project can hold many of them and the description would grow without limit. A count stays short and still answers the question of whether the whole project was affected. I treat the full selection separately, because "all 3 analyses" reads at a glance, where "3 of 3 analyses" asks the reader to compare two numbers.

The single-analysis case has to stay as it is. In the clear handler whose else branch sits beside the change, the command is built with null ids and keeps the bare tooltip text, and I leave that branch alone. Sequence matching has no such split at the point where the command is built, so the method itself returns the description untouched when the total is one or less. That way a project with one analysis still sends "Match Sequences" and nothing else.

In the matching handler the order of things needs care. By the time the command is created, thefiles holds the selection and no longer necessarily the whole project, while count holds the project total. Passing thefiles.Length for both numbers would never report a partial selection, so I pass thefiles.Length and count and leave a comment saying which is which. In the clear and save handlers the selection stays in sad.SelectedFiles and thefiles remains the full list, so the pair there is sad.SelectedFiles.Length and thefiles.Length.

The ids and constructor arguments remain the same, as do the send calls, so what gets processed does not change. The one visible difference is the longer Description. It probably ends up in a progress or history text, and it still has to be checked that nothing compares it with the raw tooltip. The toolbar dispatch calls MatchSequencesMenuItem_Clicked and RecalibrateClearMenuItem_Click with the usual sender and event arguments, and those signatures stay put. The added words are fixed English, so if the tooltips are translated, this phrase would have to move to the resources as well.

A test should pin down the wording at its boundaries: a total of one returns the text unchanged, two of three gives the partial form, and three of three gives the "all" form. One of three is worth including too, since the noun refers to the project's analyses and stays plural. For the handlers, the useful check is that a partial selection in sequence matching reports the project total as its second number, because that is where the two counts are easiest to mix up.

@@ -500,7 +500,8 @@
                         }
 
                         CmdClearRecalibrationInAnalysis recalibrationClear = new CmdClearRecalibrationInAnalysis(this.m_AppManager, arrayOfItemIds);
-                        recalibrationClear.Description = e.Tool.ToolTipTextResolved;
+                        recalibrationClear.Description = DescribeAnalysisScope(
+                            e.Tool.ToolTipTextResolved, sad.SelectedFiles.Length, thefiles.Length);
 
                         SendAsyncToAppLayer (recalibrationClear);
                     }
@@ -664,7 +665,8 @@
                         }
 
                         CmdSaveRecalibrationToAnalysis cmd = new CmdSaveRecalibrationToAnalysis (m_AppManager, pSetTofCalibration , arrayOfItemIds);
-                        cmd.Description = e.Tool.ToolTipTextResolved;
+                        cmd.Description = DescribeAnalysisScope(
+                            e.Tool.ToolTipTextResolved, sad.SelectedFiles.Length, thefiles.Length);
                         SendAsyncToAppLayer(cmd);
                     }
                 }
@@ -728,7 +730,8 @@
                         }
 
                         CmdClearRecalibrationInAnalysis recalibrationClear = new CmdClearRecalibrationInAnalysis(this.m_AppManager, arrayOfItemIds);
-                        recalibrationClear.Description = e.Tool.ToolTipTextResolved;
+                        recalibrationClear.Description = DescribeAnalysisScope(
+                            e.Tool.ToolTipTextResolved, sad.SelectedFiles.Length, thefiles.Length);
 
                         SendAsyncToAppLayer (recalibrationClear);
                     }
@@ -752,6 +755,27 @@
             }
         }
         
+        /// <summary>
+        /// Adds to a command description how many of the project's analyses the command covers,
+        /// for example "Match Sequences (2 of 3 analyses)". With one analysis or fewer there is
+        /// nothing to tell apart, so the description is returned as it is.
+        /// </summary>
+        private static string DescribeAnalysisScope(string description, int selectedCount, int totalCount)
+        {
+            if (totalCount <= 1)
+            {
+                return description;
+            }
+
+            // A full selection is spelled out, so it is not mistaken for a partial one.
+            if (selectedCount == totalCount)
+            {
+                return string.Format("{0} (all {1} analyses)", description, totalCount);
+            }
+
+            return string.Format("{0} ({1} of {2} analyses)", description, selectedCount, totalCount);
+        }
+
         // Match Sequences
         // Run our bio sequence matching command
         private void MatchSequencesMenuItem_Clicked(object sender, ToolClickEventArgs e)
@@ -812,7 +836,10 @@
 
                 }
                 CmdBioMatch cmd = new CmdBioMatch(m_AppManager, analysisIds);
-                cmd.Description = e.Tool.ToolTipTextResolved;
+                // By now thefiles holds the selection, while count is still the number of
+                // analyses in the project.
+                cmd.Description = DescribeAnalysisScope(
+                    e.Tool.ToolTipTextResolved, thefiles.Length, count);
                 SendAsyncToAppLayer(cmd);
             }
         }
